After a certificate is checked against trusted lists, only a number for the qualified status and the matched list entries remain. The status text that the library returned is gone, and so are the validation moment and the lists the check ran with. If the list settings change later, nobody can tell that the result belongs to the old ones. Let callers read these details of the last completed check, and ask whether it still matches the current list settings. A reset, a disposal, an unfinished check or a hand-assigned status must leave no such details. Existing results must stay the same.

The check method `a` calls `GetQualifiedStatusEx` and receives a string. It hands that string to `sbx200qn.b`, stores the result in `qualified` and returns. The string is a local variable, so it is lost when the method ends. The same is true of `validationMoment`, which is passed to the library and then forgotten.

The need follows from that. An integer is fine for branching but poor for explaining a verdict. If two different status texts map to the same number, which is possible because the mapping goes from a string to an int, the difference cannot be recovered. A caller who wants to report why a signature counts as qualified has to run the whole check again, probably with network traffic.

The second gap concerns the settings. `useDefaultTSLs` and `customTSLs` are read at the time of the check, but both are ordinary mutable state on the object. Once either changes, `qualified` still holds a verdict reached under the earlier lists, and nothing on the object says so. I do not want to reset `qualified` when a setting changes, because that would alter what existing callers read back. Reporting the mismatch is the compatible answer.

So I keep a small record of the last completed check: a completion flag, the status text, the validation moment, the default-list setting and the text of the custom lists. All of it is exposed through read-only properties, since it describes something that has happened and no caller has a reason to write it. A further property, `IsLastCheckCurrent`, compares the recorded settings with the present ones.

I considered serving these details through `b(name)`, the existing lookup by name. That would mean claiming new names in a lookup whose handling of unknown names lives elsewhere, and callers already pass names to it directly. Separate properties cannot collide with any name in use, and they let the moment stay a `DateTime` and the flags stay booleans.

The completion flag is needed in its own right. An empty status text could in principle come from the library, and `DateTime.MinValue` could be passed as a moment, so neither value can safely mean that no check took place. With `LastCheckCompleted`, a caller never has to guess. When it is false, the two texts are empty, the moment is the default `DateTime` and the default-list flag is false.

The order inside `a` matters. I take the custom list text and the default-list flag before the library call, because the call is given an HTTP client and a validator and may probably raise events in which somebody changes the settings. The record should say what the check started with. I then clear the old record, make the call, map the status, and only at the end fill in the new record and set the flag.

This ordering also settles what happens on failure. If the library call or the mapping throws, the exception still reaches the caller and `qualified` keeps its earlier value, exactly as it does now. The record, however, is empty, so `LastCheckCompleted` is false. Keeping the old record would be worse: the matched entries are passed by reference and might already have been replaced, so the old details could sit beside entries they do not belong to.

The setter of `Qualified` needs attention too. It accepts any number, and a caller in this program assigns 0 before deciding whether to run a check at all. If the record survived that assignment, a skipped check would leave the number at 0 next to the status text of some previous certificate. A value assigned by hand does not come from a check, so the setter now clears the record. It still stores the assigned value and touches nothing else.

The same clearing belongs in `e`, which sets `qualified` to 0 and drops the matched entries, and in `cj` before it passes on to `base.cj()`. The constructor goes through the same helper, so the empty state is defined in one place and a later field cannot be forgotten in one of five spots.

Reading the custom lists as text needs one precaution. `customTSLs` is a field that can be reassigned, and it may probably be null once the object has been torn down. Today `a` passes the field straight to the library, and my bookkeeping should not introduce a failure ahead of that call. The helper `GetCustomTSLsText` therefore yields an empty string for a null list and otherwise uses the existing `GetCustomTSLs`. Recording and comparing both go through it, so whatever form the text takes, like is compared with like.

Take a check at 2024-03-01 12:00 with default lists off and one custom entry, listA. Under the present lines the object ends up with a number in `qualified` and the entries the library matched, and the moment cannot be read back. Under the new lines `LastCheckMoment` is 2024-03-01 12:00, `LastCheckUsedDefaultTSLs` is false, `LastCheckStatus` is the string the library returned, and `IsLastCheckCurrent` is true. If the caller then replaces listA with listB, `qualified` is unchanged but `IsLastCheckCurrent` becomes false. Putting listA back makes it true again, because the property compares settings and does not count changes. Assigning 0 to `Qualified` instead gives 0 as before, and `LastCheckCompleted` turns false.

The comparison is ordinal and covers the whole text, so reordering the custom entries counts as a difference. I accept that: the order in which lists are consulted could matter to the library, and a cautious false costs only a repeated check. The property says nothing about whether the published lists themselves have changed since, nor about the certificate, and its comment is limited to the list settings. The moment is stored just as it was passed, without converting between local time and UTC, because I have no basis here for choosing one.

Tests should pin down the transitions. A new object reports no completed check. A successful one exposes the exact status text, moment and settings. Toggling the default lists or altering the custom ones makes the result not current, and restoring them makes it current again. Calling `e`, assigning `Qualified`, or a check that throws leaves an empty record. One more case should run a check after a previous success and confirm that the number and the matched entries are what the library call yields, since the bookkeeping must not influence them.

@@ -27,6 +27,11 @@
 		private SBTrustedListCore.TElTSLTSPType tsp;
 		private SBTrustedListCore.TElTSLTSPService tspService;
 		private SBTrustedListCore.TElTSLServiceHistoryInstance tspServiceHistoryInstance;
+		private bool lastCheckCompleted;
+		private string lastCheckStatus;
+		private System.DateTime lastCheckMoment;
+		private bool lastCheckUsedDefaultTSLs;
+		private string lastCheckCustomTSLs;
 
 		private string GetCustomTSLs()
 		{
@@ -37,6 +42,21 @@
 		private void SetCustomTSLs(string value)
 		{
 			sbx200qn.a(value, customTSLs);
+		}
+
+		private string GetCustomTSLsText()
+		{
+			string result = customTSLs != null ? GetCustomTSLs() : string.Empty;
+			return result;
+		}
+
+		private void ClearLastCheck()
+		{
+			lastCheckCompleted = false;
+			lastCheckStatus = string.Empty;
+			lastCheckMoment = default(System.DateTime);
+			lastCheckUsedDefaultTSLs = false;
+			lastCheckCustomTSLs = string.Empty;
 		}
 
 		/// <exclude/>
@@ -44,6 +64,7 @@
 		{
 			useDefaultTSLs = false;
 			customTSLs = new SBStringList.TElStringList();
+			ClearLastCheck();
 			qualified = 0;
 			tsl = null;
 			tsp = null;
@@ -61,11 +82,13 @@
 			tsp = null;
 			tspService = null;
 			tspServiceHistoryInstance = null;
+			ClearLastCheck();
 			base.cj();
 		}
 
 		public void e()
 		{
+			ClearLastCheck();
 			qualified = 0;
 			tsl = null;
 			tsp = null;
@@ -81,8 +104,21 @@
 
 		public void a(SBX509.TElX509Certificate certificate, SBHTTPSClient.TElHTTPSClient httpClient, SBCertValidator.TElX509CertificateValidator validator, System.DateTime validationMoment)
 		{
+			// Remember the settings the check starts with; they may change while it runs.
+			bool checkedDefaultTSLs = useDefaultTSLs;
+			string checkedCustomTSLs = GetCustomTSLsText();
+
+			// A check that does not finish must not leave the details of an earlier one.
+			ClearLastCheck();
+
 			string status = SBTrustedList.__Global.TSLManager().GetQualifiedStatusEx(certificate, useDefaultTSLs, customTSLs, httpClient, validator, validationMoment, ref tsl, ref tsp, ref tspService, ref tspServiceHistoryInstance);
 			qualified = sbx200qn.b(status);
+
+			lastCheckStatus = status;
+			lastCheckMoment = validationMoment;
+			lastCheckUsedDefaultTSLs = checkedDefaultTSLs;
+			lastCheckCustomTSLs = checkedCustomTSLs;
+			lastCheckCompleted = true;
 		}
 
 		public bool f()
@@ -106,6 +142,8 @@
 			set
 			{
 				qualified = value;
+				// An assigned status does not come from a check.
+				ClearLastCheck();
 			}
 		}
 
@@ -135,6 +173,75 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the other LastCheck properties describe a completed check.
+		/// </summary>
+		public bool LastCheckCompleted
+		{
+			get
+			{
+				return lastCheckCompleted;
+			}
+		}
+
+		/// <summary>
+		/// The status text returned by the last completed check, exactly as received.
+		/// </summary>
+		public string LastCheckStatus
+		{
+			get
+			{
+				return lastCheckStatus;
+			}
+		}
+
+		/// <summary>
+		/// The validation moment passed to the last completed check.
+		/// </summary>
+		public System.DateTime LastCheckMoment
+		{
+			get
+			{
+				return lastCheckMoment;
+			}
+		}
+
+		/// <summary>
+		/// True if the last completed check was started with the default TSLs enabled.
+		/// </summary>
+		public bool LastCheckUsedDefaultTSLs
+		{
+			get
+			{
+				return lastCheckUsedDefaultTSLs;
+			}
+		}
+
+		/// <summary>
+		/// The custom TSLs the last completed check was started with.
+		/// </summary>
+		public string LastCheckCustomTSLs
+		{
+			get
+			{
+				return lastCheckCustomTSLs;
+			}
+		}
+
+		/// <summary>
+		/// True if a check has completed and the TSL settings are still the ones it was started with.
+		/// </summary>
+		public bool IsLastCheckCurrent
+		{
+			get
+			{
+				bool result = lastCheckCompleted
+					&& lastCheckUsedDefaultTSLs == useDefaultTSLs
+					&& string.Equals(lastCheckCustomTSLs, GetCustomTSLsText(), StringComparison.Ordinal);
+				return result;
+			}
+		}
+
 		public SBTrustedList.TElTrustServiceStatusList TSL
 		{
 			get
